The email settings form lets an administrator send a test mail, but nothing remembers which values that test used. Once the web service address, account name, password or administrator address changes, the earlier test says nothing about the current entries, and the form cannot show that. It should be able to tell three situations apart: no test attempted yet, the last test used exactly the current values, or something has changed since. Putting the old values back should count as covered again. Bound controls must follow, including after a test and when a password change alters the answer. Sending itself stays as it is.

The test-send command today is a single lambda: it reads the web service address, the account name, the password and the administrator address, hands them to the tester, and forgets them. Nothing in the view model keeps a trace of the call. So although the form knows the current values, it cannot say whether those are the values the administrator tried.

That matters because a test is only evidence for the exact four values it ran with. An administrator who tests, then corrects the account name, looks at a form that is identical in every respect to one whose final values were tested. The natural mistake is to save the later values believing they were checked.

The missing piece is a record of the input of the last test, plus a comparison with what is entered now. Three answers are needed rather than a boolean, because "never tested" and "tested, but with something else" call for different hints to the user. I therefore expose a small enum, `EmailSettingsTestState`, through a read-only `TestState` property.

I deliberately leave the result of the test out of it. The present lambda discards whatever `TrySendTestEmail` yields, and it is probably the tester that reports success or failure to the user. Guessing at a return value would tie this class to something its own lines do not establish. The state therefore speaks only about which values a test was attempted with, and the comment on the enum says so, lest a view present it as a success mark.

The obvious alternative is a dirty flag: clear it on a test, set it in the change handler. The handler shared by the item view models fires for any property change on any item, and such changes need not concern the value at all, for instance a validity change. A flag would also stay set when the user types a wrong character and removes it again. Comparing values avoids both problems and needs no resetting logic anywhere.

Take a test sent with account name "mailer" and an otherwise complete form, after which the user changes it to "mailer2". Under the present lines the handler re-queries the command and raises the notification, and the form has nothing to show about the test. Under the new lines `TestState` goes from `CoversCurrentValues` to `Outdated`, and when the name is put back to "mailer" it returns to `CoversCurrentValues`.

The password needs its own attention. The other three fields sit in item view models whose changes already end in `OnPropertiesChanged`, but the password command simply assigns to `AuthenticationSettings.Password` and announces nothing. With only a computed property added, changing "first" to "second" after a test would alter the state while bound controls kept showing the old one.

So the password command goes through a method that reads the state before and after the assignment and raises the notification only if it differs. I prefer that to notifying on every push, since `OnPropertiesChanged` is called without naming a property and probably makes every binding read again. Before any test the state is `NotTested` on both sides, so entering a password behaves as it does now. After a test, the first differing password raises one notification and further differing ones raise none.

In the send method I read the four values once into a `TestInput` and pass that same object's values to the tester, in the same order as today. Recording happens after the tester returns. If the tester shows a window and the user can edit the form meanwhile, the record still holds what was really sent rather than what is entered at the end. If the call throws, the exception travels on as before and the previous record stands.

Null settings deserve a thought, because the authentication settings arrive through a property after construction. Before a test `TestState` returns `NotTested` without touching any source, so a view that binds early is safe. After a test, if the authentication settings have become null, the property reports `Outdated` instead of reading through them. The password command still needs the settings to be assigned, exactly as it does now.

Replacing a settings object after a test is the other case. I compare by value, not by reference, so an owner that assigns a fresh object with the same contents keeps the coverage, while different contents make it `Outdated`. In the `EmailSendingSettings` setter the two items are moved to the new source one after the other, so a binding might briefly see a mixture, but the notification at the end of the setter settles it.

For the comparison, null and empty text count as equal. A login that starts out null and becomes empty after the user types and clears it means the same to the person at the form, and marking the test as outdated for that would only confuse. Everything else is an exact, case-sensitive match. Host names may not care about case, but passwords do, and a needless `Outdated` is a smaller harm than a false claim of coverage.

The constructor keeps its signature and the can-execute condition keeps its exact terms, so the command is enabled in the same situations. The settings pane takes this view model as a dependency and the wizard's notifications page fills `WebServiceAddress.Value` from the first known address when it is empty. Both use only members that remain. If the wizard did that after a test, it would rightly count as a change like any other. The view still has to bind to the new property before users see a hint, and that markup is separate work.

A test should pin the sequence: `NotTested` on a fresh form, `CoversCurrentValues` after executing the command, `Outdated` after changing each of the four values separately, and covered again after restoring each. It should also check that the tester receives the four values in the current order, that a password change flipping the state raises `PropertyChanged`, and that one before any test does not. A tester that throws should leave the state where it was.

@@ -6,7 +6,8 @@
  * is re-checked and the form refreshes. The settings objects are assigned through properties after
  * construction, and each setter points the matching item view models at the new source. A
  * test-send command passes the current values to the settings tester, and a browse command fills
- * the account name from a user picker.
+ * the account name from a user picker. The values used by the last test-send are remembered, so the
+ * form can tell whether that test still covers what is entered now.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,17 @@
 
 namespace Ui.Mmc.Controls.EmailSendingSettings.ViewModel
 {
+    /// <summary>
+    /// Relates the last attempted test email to the values entered now. It says nothing about
+    /// whether that test succeeded.
+    /// </summary>
+    public enum EmailSettingsTestState
+    {
+        NotTested,
+        CoversCurrentValues,
+        Outdated
+    }
+
     public sealed class EmailSendingSettingsViewModel : ViewModelBase
     {
         /// <summary>
@@ -35,6 +47,10 @@
         private IExchangeAuthenticationSettings _authenticationSettings;
 
         [NotNull] private readonly IValidator _validator;
+        [NotNull] private readonly IExchangeWebServiceSettingsTester _exchangeWebServiceSettingsTester;
+
+        // Stays null until the first test email has been attempted.
+        [CanBeNull] private TestInput _lastTestInput;
 
         public EmailSendingSettingsViewModel([NotNull] IUserNameRequester userNameRequester, [NotNull] IValidator validator,
                                              [NotNull] IExchangeWebServiceSettingsTester exchangeWebServiceSettingsTester)
@@ -44,6 +60,7 @@
             });
 
             _validator = validator;
+            _exchangeWebServiceSettingsTester = exchangeWebServiceSettingsTester;
 
             // Each item view model reads and writes the one property picked by its selector and
             // validates it with the shared validator; its source object is given later through
@@ -56,11 +73,9 @@
             // the command can still be created on the next line.
             PropagatePropertyChangesFromStringItemViews(new INotifyPropertyChanged[] { EmailAddress, WebServiceAddress, AccountName });
 
-            // The password is taken from AuthenticationSettings because it has no item view model.
             // The test mail goes to the administrator address itself, so besides all three fields
             // being valid, that address must also be non-empty.
-            SendEmailCommand = new CommandSkeleton(() => exchangeWebServiceSettingsTester.TrySendTestEmail(WebServiceAddress.Value, AccountName.Value,
-                                                                                                           AuthenticationSettings.Password, EmailAddress.Value),
+            SendEmailCommand = new CommandSkeleton(() => SendTestEmail(),
                                                    () => AccountName.IsValid && EmailAddress.IsValid && WebServiceAddress.IsValid && !string.IsNullOrEmpty(EmailAddress.Value));
             // The picker's callback writes the chosen name into AccountName.Value, the same item
             // the user types into.
@@ -83,7 +98,8 @@
                 WebServiceAddress.UpdatePropertySource(value);
 
                 // Raised after the item view models are pointed at the new source, so bound
-                // controls read values from the new settings.
+                // controls read values from the new settings. TestState compares values, not
+                // objects, so new settings with equal values do not outdate the last test.
                 OnPropertiesChanged();
             }
         }
@@ -137,12 +153,13 @@
         /// <summary>
         /// A new command is built on each get. The view pushes the password through it, and it is
         /// stored straight on AuthenticationSettings with no item view model or validator involved.
+        /// No item announces the change either, so SetPassword does it when TestState is affected.
         /// </summary>
         public ICommand PasswordChanged
         {
             get
             {
-                return new CommandSkeleton<string>(newPassword => AuthenticationSettings.Password = newPassword);
+                return new CommandSkeleton<string>(newPassword => SetPassword(newPassword));
             }
         }
 
@@ -151,6 +168,25 @@
         public CommandSkeleton SendEmailCommand { get; private set; }
 
         public ICommand BrowseAccountCommand { get; private set; }
+
+        /// <summary>
+        /// Computed from the current values on every access, so restoring the tested values makes
+        /// the last test count again. The sources are not read before the first test.
+        /// </summary>
+        public EmailSettingsTestState TestState
+        {
+            get
+            {
+                if (_lastTestInput == null)
+                {
+                    return EmailSettingsTestState.NotTested;
+                }
+
+                return AuthenticationSettings != null && _lastTestInput.HasSameValuesAs(ReadTestInput())
+                           ? EmailSettingsTestState.CoversCurrentValues
+                           : EmailSettingsTestState.Outdated;
+            }
+        }
 
         /// <summary>
         /// Any property change on any item re-queries SendEmailCommand's can-execute state and
@@ -168,5 +204,68 @@
                                                          };
             }
         }
+
+        /// <summary>
+        /// The input is read once, before the tester runs, so the remembered values are those the
+        /// tester was given even if the form is edited in the meantime.
+        /// </summary>
+        private void SendTestEmail()
+        {
+            TestInput input = ReadTestInput();
+
+            _exchangeWebServiceSettingsTester.TrySendTestEmail(input.WebServiceAddress, input.AccountName, input.Password, input.EmailAddress);
+
+            _lastTestInput = input;
+            OnPropertiesChanged();
+        }
+
+        private void SetPassword(string newPassword)
+        {
+            EmailSettingsTestState previousState = TestState;
+
+            AuthenticationSettings.Password = newPassword;
+
+            if (TestState != previousState)
+            {
+                OnPropertiesChanged();
+            }
+        }
+
+        private TestInput ReadTestInput()
+        {
+            // The password is taken from AuthenticationSettings because it has no item view model.
+            return new TestInput(WebServiceAddress.Value, AccountName.Value, AuthenticationSettings.Password, EmailAddress.Value);
+        }
+
+        /// <summary>
+        /// The four values a test email depends on, as they were at one moment.
+        /// </summary>
+        private sealed class TestInput
+        {
+            public TestInput(string webServiceAddress, string accountName, string password, string emailAddress)
+            {
+                WebServiceAddress = webServiceAddress;
+                AccountName = accountName;
+                Password = password;
+                EmailAddress = emailAddress;
+            }
+
+            public string WebServiceAddress { get; private set; }
+            public string AccountName { get; private set; }
+            public string Password { get; private set; }
+            public string EmailAddress { get; private set; }
+
+            public bool HasSameValuesAs(TestInput other)
+            {
+                return IsSameText(WebServiceAddress, other.WebServiceAddress) && IsSameText(AccountName, other.AccountName) &&
+                       IsSameText(Password, other.Password) && IsSameText(EmailAddress, other.EmailAddress);
+            }
+
+            // A field that was never filled and one that was cleared again mean the same here.
+            private static bool IsSameText(string first, string second)
+            {
+                return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : string.Equals(first, second);
+            }
+        }
     }
 }
